The crafting screen flow test picks an ingredient pair three times, and spells out the same four steps each time: tap the first cell, tap the second, run one frame, then check whether the action button reads TRY or CRAFT. The repetition buries the point of each step of the flow. Changing how a pair is picked, for example the frame wait, means editing every copy. Picking a pair and checking the offered action should read as one step. Tap order, the frame wait and all current assertions must stay as they are.

The crafting screen test in ItemsJobTests walks through three pairings. Cloth with Leather gives a pair nobody knows yet. Leather with Wood gives a known recipe the player cannot afford. D2-Leather with D2-Iron ore gives a known recipe that crafts. Each pairing opens with the same four lines: two Scene.Tap calls on cells of the table, Scene.Run(1) so the screen catches up, and an Assert.Equal on screen.TryItLabel.text. Only the two cells and the expected word change between the copies.

This is a maintenance weakness. These four lines carry the rule the flow depends on: the label is only checked after a frame has passed following both taps. If that rule changes, say because a second frame is needed or the run has to happen between the taps, all three copies must change together. The copies also make the test longer to read. The interesting checks after each pairing are the ingredient counters, the red colour, the missing-ingredients dialog and the slot the result goes to, and they sit behind the same boilerplate every time.

I want one private static helper inside ItemsJobTests. It takes the screen, the first cell, the second cell and the expected action word. It taps the cells in the order given, runs one frame and asserts the label. Each pairing then becomes a single line that names the cells and the word it expects. The test still asserts everything it asserts today. The label check moves into the helper rather than disappearing.

I considered leaving the label assertion out of the helper, so it would only tap and run. But every pairing checks the label right after the frame, and the label is the thing that tells TRY from CRAFT. Keeping the expected word as an argument makes each call say what the screen should offer, which is exactly the test's intent. I also considered folding the tap on TryItButtonCollider into the helper. That does not fit. The first pairing checks that the collider is enabled before tapping it, and the second checks the counters and their colour before tapping. Pressing the button has to stay in the test body. The helper belongs in ItemsJobTests and not in Scene, because only this screen has a TryItLabel.

Tap order matters and the helper must keep it. In the second pairing, items[5] (Leather) is tapped first and items[6] (Wood) second. The test then expects ingredient1.UILabelCounter to read "1 / 1" and ingredient2.UILabelCounter to read "1 / 2" in DialogGui.red. If the helper swapped its arguments, those slots would swap and the counter assertions would fail. So first and second are tapped in exactly the order received.

Two examples show the behaviour stays the same. With items[2] (Cloth) and items[5] (Leather), the current lines tap Cloth, tap Leather, run one frame and expect "TRY". A single call with those two cells and "TRY" does the same taps, the same frame and the same assertion. After that, the collider check and the tap that starts the Basic Clothes experiment in slot 0 follow unchanged. With items[1] (D2-Leather) and items[0] (D2-Iron ore), the current lines expect "CRAFT". The call with those cells and "CRAFT" expects the same word, and the crafted helmet is still checked afterwards for dimension 2 and the consumed D2-Leather.

The comments in front of each pairing describe the outcome, not the tapping, so they stay true. The first still says the button reads TRY, and the second says it reads CRAFT. The helper gets a short comment of its own in the file's style, saying that it taps the pair, lets a frame pass and checks the offered action. No other test in the file picks ingredient pairs, so the helper has only these three callers.

What the test pins down stays the same: the TRY path starts an experiment without an equipment result; the CRAFT path with too few ingredients shows the dialog and leaves slot 1 free; the dimensioned craft puts a dimension-2 helmet into slot 1 and shifts the table so Cloth is the first cell. The helper only makes sure the pairing step behind all three is written once.

@@ -13,6 +13,16 @@
 
 public class ItemsJobTests
 {
+	// Taps two table cells in the given order as the chosen pair, lets one frame pass so the
+	// screen settles, and checks whether the button offers to TRY the pair or to CRAFT it.
+	private static void ChoosePair(ExperimentScreen screen, ExperimentInvetoryItem first, ExperimentInvetoryItem second, string expectedAction)
+	{
+		Scene.Tap(first);
+		Scene.Tap(second);
+		Scene.Run(1);
+		Assert.Equal(expectedAction, screen.TryItLabel.text);
+	}
+
 	[Fact]
 	public void InventoryKeepsSessionAndFreeSlotRuleAndLoadsAgain()
 	{
@@ -183,10 +193,7 @@
 
 		// Cloth and Leather make a pair whose recipe is not yet known. The button therefore reads
 		// TRY, and tapping it starts an experiment in slot 0 with no equipment result.
-		Scene.Tap(items[2]);
-		Scene.Tap(items[5]);
-		Scene.Run(1);
-		Assert.Equal("TRY", screen.TryItLabel.text);
+		ChoosePair(screen, items[2], items[5], "TRY");
 		Assert.True(screen.TryItButtonCollider.enabled);
 		Scene.Tap(screen.TryItButtonCollider);
 		Assert.Equal("Basic Clothes", ExperimentProgressManager.Instance.getExperimentData(0).recipeName);
@@ -201,10 +208,7 @@
 		// Leather and Wood make Wooden helmet, which is listed among the known recipes, so the
 		// button reads CRAFT. Only one of two Wood is owned, shown as 1 / 2 in red, so crafting
 		// refuses with a dialog.
-		Scene.Tap(items[5]);
-		Scene.Tap(items[6]);
-		Scene.Run(1);
-		Assert.Equal("CRAFT", screen.TryItLabel.text);
+		ChoosePair(screen, items[5], items[6], "CRAFT");
 		Assert.Equal("1 / 1", screen.ingredient1.UILabelCounter.text);
 		Assert.Equal("1 / 2", screen.ingredient2.UILabelCounter.text);
 		Assert.Equal(DialogGui.red, screen.ingredient2.UILabelCounter.color);
@@ -216,10 +220,7 @@
 
 		// D2-Leather and D2-Iron ore craft Basic helmet at dimension 2 into slot 1 and use up the
 		// D2-Leather. Afterwards the first cell shows Cloth instead of D2-Iron ore.
-		Scene.Tap(items[1]);
-		Scene.Tap(items[0]);
-		Scene.Run(1);
-		Assert.Equal("CRAFT", screen.TryItLabel.text);
+		ChoosePair(screen, items[1], items[0], "CRAFT");
 		Scene.Tap(screen.TryItButtonCollider);
 		EquipmentItemData crafted = ExperimentProgressManager.Instance.getExperimentData(1).equipmentResult;
 		Assert.Equal("Basic helmet", crafted.itemName);
